Unlinking selected facade blocks can leave Rhino's command prompt in a bad state. If unlinking fails partway, the prompt stays stuck on a stale "Unlinking selected facade blocks... n/total" message, because the reset back to "Command" only runs on success. The async variant has a second problem: its prompt reset, and likely its progress updates, run on whatever thread the awaited work resumes on. That is usually not Rhino's UI thread. Both variants should always restore the prompt, failure or not, and the async one should touch the prompt only from the UI thread. Results and exceptions should stay as they are.

Both unlink paths share a shape. They fetch instance references through `CurrentSelectionService` and drop empty ids. Then they call the designer's unlink routine with a progress callback that writes "Unlinking selected facade blocks... {done}/{total}" into the command prompt. Afterwards they set the prompt back to "Command". If anything was unlinked and a document exists, they clear the selection and redraw.

The reset to "Command" is a plain statement after the unlink call. If `UnlinkManagedPreviewObjects` or `UnlinkManagedPreviewObjectsAsync` throws, that statement never runs. Say ten blocks are selected and the designer fails after reporting 3 of 10. Today the exception propagates and the prompt keeps showing "Unlinking selected facade blocks... 3/10" until some other command overwrites it. Anyone reading the prompt would think the operation is still running.

The async method has a threading flaw too. It awaits the designer with `ConfigureAwait(false)`, so the code after the await runs on a thread-pool thread. The method already knows this: it wraps `doc.Objects.UnselectAll()` and `doc.Views.Redraw()` in `RhinoApp.InvokeOnUiThread`. But `RhinoApp.SetCommandPrompt("Command")` sits right above that wrapper and runs directly on the pool thread. The progress lambda calls `SetCommandPrompt` directly as well. The async designer routine probably reports progress from its worker, so those calls are likely off the UI thread too. The form starts this path from a button handler via `UnlinkSelectedAsync().ConfigureAwait(false)`, so it is the path users actually hit.

For the failure case I use try/finally around the unlink call in both methods, with the prompt reset in the finally block. I don't catch anything. A failure still reaches the caller exactly as today, and the return value on success is unchanged. `unlinked` becomes a local declared before the try, so the post-unlink check `unlinked > 0 && doc != null` still reads it after the block.

For the threading issue I considered wrapping each prompt call inline in `RhinoApp.InvokeOnUiThread`, but the async method would need two such wrappers that differ only in their text. A small private static helper that takes the prompt string and passes it to the UI thread keeps the call sites readable. It uses `InvokeOnUiThread` with a block lambda, the same way the file already does. The async method uses it for the progress callback and for the reset in its finally block.

I leave the synchronous method's direct `SetCommandPrompt` calls alone. It awaits nothing, so it runs on whichever thread called it. In the test flows that is probably already the UI thread, and adding a hop would only change when the prompt updates.

Several things stay as they are: the selection prompt text, the empty-id filter, the batch size of 200, the null second argument, the trailing `false`, the early `return 0` when nothing is selected, and the UI-thread selection clear and redraw. The comment that says the prompt is reset "once the progress messages are over" needs correcting, because the reset now also happens on failure. The async reset gets a comment explaining why it goes through the UI thread.

One edge case is ordering. The progress updates and the final reset in the async path all go through the same UI-thread mechanism. I expect them to be applied in the order they were issued, so a late progress message should not overwrite "Command". That still has to be checked against how Rhino dispatches these calls.

A test should pin down three things. First, when the designer's unlink throws in either variant, the exception still surfaces and the prompt ends up as "Command". Second, a successful run still returns the designer's count and only clears the selection when that count is positive. Third, in the async variant no `SetCommandPrompt` call happens off the UI thread.

@@ -127,14 +127,22 @@
             // Objects with an empty id are dropped before unlinking.
             var panelIds = refs.Select(o => o.ObjectId).Where(id => id != Guid.Empty).ToList();
             // The callback reports progress as done/total in the command prompt.
-            var unlinked = _facadeDesigner.UnlinkManagedPreviewObjects(
-                panelIds,
-                null,
-                200,
-                (done, total) => RhinoApp.SetCommandPrompt($"Unlinking selected facade blocks... {done}/{total}"),
-                false);
-            // Resets the prompt once the progress messages are over.
-            RhinoApp.SetCommandPrompt("Command");
+            int unlinked;
+            try
+            {
+                unlinked = _facadeDesigner.UnlinkManagedPreviewObjects(
+                    panelIds,
+                    null,
+                    200,
+                    (done, total) => RhinoApp.SetCommandPrompt($"Unlinking selected facade blocks... {done}/{total}"),
+                    false);
+            }
+            finally
+            {
+                // Resets the prompt once the progress messages are over, also when unlinking
+                // throws, so a stale done/total count is not left behind.
+                RhinoApp.SetCommandPrompt("Command");
+            }
             // The selection is cleared and the views redrawn only when at least one block was
             // unlinked.
             if (unlinked > 0 && doc != null)
@@ -154,13 +162,22 @@
                 return 0;
 
             var panelIds = refs.Select(o => o.ObjectId).Where(id => id != Guid.Empty).ToList();
-            var unlinked = await _facadeDesigner.UnlinkManagedPreviewObjectsAsync(
-                panelIds,
-                null,
-                200,
-                (done, total) => RhinoApp.SetCommandPrompt($"Unlinking selected facade blocks... {done}/{total}"),
-                false).ConfigureAwait(false);
-            RhinoApp.SetCommandPrompt("Command");
+            int unlinked;
+            try
+            {
+                unlinked = await _facadeDesigner.UnlinkManagedPreviewObjectsAsync(
+                    panelIds,
+                    null,
+                    200,
+                    (done, total) => SetCommandPromptOnUiThread($"Unlinking selected facade blocks... {done}/{total}"),
+                    false).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The await resumes off the UI thread, so the reset goes through the UI thread
+                // like the selection and redraw below, and it runs even when unlinking throws.
+                SetCommandPromptOnUiThread("Command");
+            }
             if (unlinked > 0 && doc != null)
             {
                 RhinoApp.InvokeOnUiThread(() =>
@@ -171,6 +188,14 @@
             }
 
             return unlinked;
+        }
+
+        private static void SetCommandPromptOnUiThread(string prompt)
+        {
+            RhinoApp.InvokeOnUiThread(() =>
+            {
+                RhinoApp.SetCommandPrompt(prompt);
+            });
         }
 
         public BuildingFacadeView AddNewBuilding(bool rebuildUi = true)
